A bypass request whose destination turns out to be the very station it starts from is accepted today. The handler creates a conveyor task with the same origin and destination. It fires both the executing and success events for it, and a manual request is completed straight away. The same station can be reached in more than one way: by id, by a "name:" string, by a "device:" string or as a Station object. Because of that, callers cannot easily catch this themselves. Such a request should be refused with a notification on the destination, before any event fires or any task is stored.

The handler runs a fixed chain of checks and stops at the first one that fails. The origin is resolved through Find and must exist, allow input, accept the pallet and fit the spec. The destination is then resolved through Find as well, but it is checked only for null. Once both stations exist, the handler maps and fires BypassExecutingEvent. It then stores a task whose Original and Destination are the two station ids, and fires BypassSuccessEvent. Nothing compares the two stations with each other.

That gap matters because Find accepts several notations. An int or a long is looked up by id, "name:" and "device:" strings are looked up within the warehouse, and a Station object passes through unchanged. So a caller can send Original = 3 and Destination = "name:A1", and A1 may well be station 3. Under the present lines this passes every check. The task is stored with Original 3 and Destination 3, both events fire with the same Station on each side, and if Manual is set a CompleteCommand follows at once. The result is a recorded movement that moves nothing, and it may also trigger downstream conveyor work for a no-op.

The comparison has to be made on the resolved stations, not on the raw command values. Comparing command.Original with command.Destination would miss the mixed-notation case, and that is the only case a caller cannot check cheaply alone. Comparing by Id fits how the handler already treats the stations: the task stores original.Id and destination.Id, so Id is what identifies a station for this handler. I also accept reference equality first. That way a Station object passed for both sides counts as the same even before its id is looked at. The helper uses the static object Equals, so it does not depend on the exact type of Id and handles boxing and nulls without throwing.

The new check belongs straight after the destination null check and before the executing event is triggered. Refusing there means no event handler sees the request and nothing is written. It follows the handler's existing pattern: one Notify call with the Destination property name, the raw command value cast to object, then return. The message goes on Destination rather than Original because the origin has already passed its own checks. The destination is the value that makes the request pointless. I keep the wording short and in the same language as the other messages: "目标位置不能与操作位置相同".

Two other parts of the file need care. The header comment lists the checks in order and ends with "an existing destination". That list would become incomplete, so it gains a final step saying the destination must differ from the origin. The small helper gets its own summary, placed next to Find, so the meaning of "same station" is written down in one place. Nothing else changes. The messages, the order of the earlier checks, the mappings, the timestamp defaulting and the CompleteCommand logic stay as they are.

For an example with distinct stations, take Original = 3 and Destination = "device:B7", where B7 resolves to station 5. Today and afterwards the flow is identical: both events fire and a task from 3 to 5 is created. For Original = 3 and Destination = "name:A1" resolving to station 3, today a task from 3 to 3 is created. With the new check, a notification is raised on Destination with the value "name:A1", and the handler returns before mapping any event.

There is one edge case to keep in mind. If a caller passes Station objects directly and both carry an unset id, they would compare equal and the request would be refused. Stations handed to this handler probably carry real ids, since the stored task depends on original.Id and destination.Id being meaningful. A pair of stations without ids would already produce a broken task today, so refusing it is no regression.

A test should cover a few cases. The same int on both sides must be refused. An int origin and a "name:" destination resolving to the same id must be refused. The same Station instance on both sides must be refused. In each of these cases, BypassExecutingEvent must not be triggered and CreateTask must not be called. Another test should confirm that two different stations still produce a task and both events, so the existing path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a conveyor task that moves a pallet from one station to another. Checks run in this
  * order: validation, barcode format, no running task, stock not in a racking cell, a usable
- * origin, and an existing destination. The first failure sends a notification and stops. Next it
+ * origin, an existing destination, and a destination that is not the origin station itself. The
+ * first failure sends a notification and stops. Next it
  * fires BypassExecutingEvent, stores the task, outputs its id and fires BypassSuccessEvent. A
  * manual command is then completed at once.
  */
@@ -65,6 +66,10 @@
             if (original is null || !original.AllowIn || original.Pallet?.Contains(pallet) == false || original.Spec?.Adaptive(command.Spec) == false) { await _commandBus.Notify(nameof(BypassCommand.Original), "操作位置不正确", (object)command.Original, default, cancellationToken); return; }
             Station destination = await Find((object)command.Destination, command.Warehouse);
             if (destination is null) { await _commandBus.Notify(nameof(BypassCommand.Destination), "目标位置不正确", (object)command.Destination, default, cancellationToken); return; }
+            // A bypass that ends where it starts moves nothing, so it is refused before any event
+            // fires. The resolved stations are compared, not the raw command values, so one station
+            // given in two notations (an id and a "name:" string, say) is still caught.
+            if (IsSameStation(original, destination)) { await _commandBus.Notify(nameof(BypassCommand.Destination), "目标位置不能与操作位置相同", (object)command.Destination, default, cancellationToken); return; }
 
             // A timestamp supplied by the caller is kept. A missing one is set to now before the
             // mappings below.
@@ -94,6 +99,12 @@
         }
 
         /// <summary>
+        /// Tells whether two resolved stations are the same station. The same instance counts, and
+        /// so do two instances with an equal Id, which is what the task stores for each side.
+        /// </summary>
+        private static bool IsSameStation(Station first, Station second) => ReferenceEquals(first, second) || Equals(first.Id, second.Id);
+
+        /// <summary>
         /// Resolves a location by its runtime type. An int or a long is a station id. A "name:" or
         /// "device:" string is looked up in the warehouse after the prefix is stripped, so
         /// "device:A12" searches for A12. A Station is returned as it is, and anything else gives
